When an organizational unit is renamed, the history entry only says that the unit's information was changed. The old and new names are passed in when the rename is recorded, yet neither appears in the entry's description, so someone reading the history cannot tell what the unit used to be called or what it became. Please have the rename entry's description show both names, old first. Where a name is missing or blank, or the two are really the same, the entry should keep today's general wording. The rest of the entry, and entries already stored, must stay as they are.

UpdateName takes olderName and newName and then does nothing with them. The desc element gets a fixed localized string, 更改组织单元信息 followed by a space, and objectName gets orgUnit.Name as it stands at that moment. So the entry says that something about the unit changed, but not what. The old name is the real loss: once the unit carries its new name, nothing in this log element recalls the earlier one.

The callers already do their part. The company and department edit pages both pass the earlier name and the new one, so no signature has to move and no page has to change. The information reaches the method and stops there, which makes this the right place to add it.

I want the names in the description and not in new elements of the log. Separate old-name and new-name elements would be easier to query, but they would widen the stored XML, and anything that shows the history would have to learn to read them. The description is free text meant for people, so extending it keeps the same six placeholders, the same element names and logType 8. Rows already stored are not touched; they simply keep the general wording.

For the join I use an arrow between the names. A worded form such as "from X to Y" would need a further localized resource: Move has resource identifiers for "from" and "move to", but I have none for the "to" of a rename, so inventing one would be wrong. An arrow reads the same in any language. The existing resource stays at the front, fetched with the same two arguments as today, so the opening of the description does not change. Its default text ends in a space, which separates it from the names; whether every translated version of that resource also ends in one still has to be checked, but a missing space would cost only a little neatness.

Take a unit renamed from Sales to R&D. Today the desc argument is just 更改组织单元信息 with its trailing space. With the new code and the default text it is 更改组织单元信息 Sales-&gt;R&amp;D inside the XML, which any XML reader gives back as Sales->R&D. Escaping matters here because unit names are typed by people and a bare ampersand would break the element. I escape the joined text once, arrow included. Braces in a name are harmless as well, since the description goes in as an argument to string.Format and is never parsed as a format.

Not every call is a true rename. The wording of the resource speaks of changed information in general, and an edit page may probably record an entry when the name was left alone. With Sales and Sales, an arrow between two equal names would be noise, so that case returns the general text exactly as now. The same goes for a null or blank name on either side, where a dangling arrow would mislead. I trim both names before comparing, so Sales against Sales with a trailing space also counts as unchanged. A change of letter case alone is still a rename and is shown.

The method also assigns the localized text to xmlString before the formatted element overwrites it. That first assignment serves no purpose, and its spot is the natural one for working out the description, so the new local variable takes its place. The comment saying that olderName and newName are not written becomes false and has to be reworded, and the summary at the top of the file should mention what a rename description now holds.

A test should pin down the description for Sales to R&D, both as stored and after parsing, and should check that null, empty, whitespace-only and equal names each yield the general text unchanged. It should also confirm that logType is still 8 and that objectID and objectName still come from the unit itself, not from the newName argument.

@@ -2,7 +2,8 @@
  * Builds history-log entries for organizational-unit events and reloads them later. Each recording
  * method calls SetEventSource to flag the recorder for recording, set SourceID and build a path of
  * unit names. It then formats an XML log element whose logType number tells the event kind, such
- * as 1 add, 2 delete, 3 move, 6 and 7 position add or delete, and 8 rename. The XML is kept in
+ * as 1 add, 2 delete, 3 move, 6 and 7 position add or delete, and 8 rename. The description of a
+ * rename also shows the old and new name when both are given and differ. The XML is kept in
  * xmlString and handed to the base class through GetXml. Add and Delete also queue child recorders
  * for the unit's principal position in Recorders.
  */
@@ -351,26 +352,32 @@
 		}
 
 
+		/// <summary>
+		/// 类型 8：更改组织单元名称
+		/// </summary>
+		/// <param name="orgUnit">The renamed unit, which is also the event source.</param>
+		/// <param name="olderName">Name before the change; may be null or blank.</param>
+		/// <param name="newName">Name after the change; may be null or blank.</param>
 		public void UpdateName(Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.OrganizationalUnit orgUnit, string olderName, string newName)
 		{
 			OrgUnitRecoder.List(orgUnit.ID);
 			SetEventSource(orgUnit);
-			xmlString = HRResource.GetResource("更改组织单元信息 ","009004027416");
-			string strXmlFormat = 
-				"<log type=\"{0}\" >" +
-				"   	<logType>{1}</logType>" +
-				"	<desc>{2}</desc>" +
-				"	<objectID>{3}</objectID>" +
-				"	<objectName>{4}</objectName>" +
-				"	<objectType>{5}</objectType>" +
-				"</log>";
-			// The description is a fixed localized string; olderName and newName are not written,
-			// and objectName takes the unit's current Name.
+			string strDesc = GetRenameDesc(olderName, newName);
+			string strXmlFormat = 
+				"<log type=\"{0}\" >" +
+				"   	<logType>{1}</logType>" +
+				"	<desc>{2}</desc>" +
+				"	<objectID>{3}</objectID>" +
+				"	<objectName>{4}</objectName>" +
+				"	<objectType>{5}</objectType>" +
+				"</log>";
+			// olderName and newName appear only in the description, which is already escaped;
+			// objectName takes the unit's current Name.
 			xmlString = string.Format(
 				strXmlFormat, 
 				RecoderType, 
 				8, 
-				HRResource.GetResource("更改组织单元信息 ","009004027416"),
+				strDesc,
 				orgUnit.ID,
 				SecurityElement.Escape(orgUnit.Name),
 				"orgUnit");
@@ -393,6 +400,26 @@
 				returnValue.Add(job);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gives the localized rename text followed by both names, e.g. "East-&gt;West", escaped
+		/// for use inside the log element. Without two different names it gives the localized text
+		/// alone.
+		/// </summary>
+		private string GetRenameDesc(string olderName, string newName)
+		{
+			string strDesc = HRResource.GetResource("更改组织单元信息 ","009004027416");
+			if(olderName == null || newName == null)
+				return strDesc;
+
+			// Surrounding blanks do not count as a change of name.
+			string strOlder = olderName.Trim();
+			string strNew = newName.Trim();
+			if(strOlder == string.Empty || strNew == string.Empty || strOlder == strNew)
+				return strDesc;
+
+			return strDesc + SecurityElement.Escape(strOlder + "->" + strNew);
 		}
 
 		protected override string GetXml()
